A media profile gives its target video resolution only as text: a name such as 4CIF, CIF, QCIF or QQCIF, the string 640x480, or nothing, which means 640x480. Anyone needing pixels has to know those rules and repeat them.

Let a profile report its resolution as `VideoWidth` and `VideoHeight`. Names match in any letter case, and CIF means 352x288. Any other positive width and height written like 640x480 should work too. Text that cannot be understood gives null for both, not an exception. The stored text, what the constructor accepts and the serialized data must stay as they are.

The resolution on MediaProfileDtoObsolete is a plain string. The constructor assigns it as given, and its comment says that no parsing or check against the named formats happens there. The property is an auto-property marked as a data member, so whatever text arrives is the text a reader gets back. The meaning of that text exists only in the remarks: the names 4CIF, CIF, QCIF and QQCIF, the literal 640x480, and the rule that an unspecified value means 640x480.

That makes the type awkward for anyone who wants to size a view or compare two profiles. A null resolution has a definite meaning, but the null itself does not reveal it. The client's converter copies VideoResolution across as it stands, so the string simply travels on, and any code further along that needs numbers probably has to interpret it alone. The class that documents the rule is the right place to apply it.

I want two read-only properties, VideoWidth and VideoHeight, both nullable integers. Nullable fits because the text can be anything, and the neighbouring settings on this type already use null for an absent value. Here null means that the text is not understood, while an unspecified resolution yields the documented 640 and 480. Those two situations have to stay distinct, and the property summaries should say what null means.

The tempting alternative is to parse in the constructor or the setter and keep the numbers in fields. I reject that for two reasons. Data contract deserialization does not normally run a constructor like this one, so numbers computed there would be missing on a received object. And VideoResolution has a public setter, so stored numbers could drift away from the text. Working the size out on each read avoids both problems, and the cost is a short string comparison or two number parses.

The wire format must not move. The class opts members into its contract with the DataMember attribute, so leaving that attribute off the new properties keeps them out of the serialized data. They also have no setters. VideoResolution keeps its attribute, its type and its accessor, and the constructor signature is untouched, so the converter and the other profile types that hold this one continue to compile and read the same string.

For the named formats I need one base size. CIF has a 288 line form and a 240 line form, and the string does not say which is meant. I take 352x288, the common definition, and state that beside the constants so the choice is visible. The rest follow from it: 4CIF doubles each side to 704x576, QCIF halves each to 176x144, and QQCIF quarters each to 88x72. A camera that delivers the 240 line form would have a different real height, so these figures describe the nominal target and not a measured frame.

Beyond the names, the remarks mention only 640x480 as a legal string. Recognising that single literal would be enough for the documented set, but the constructor takes any text, and something like 1280x720 is unambiguous. I therefore read any two positive whole numbers separated by an x. This does not declare such a value legal for a camera; it only reports what the text says. The remarks should keep their existing wording about legality and merely point to the two new properties.

Concrete values show the difference. With VideoResolution set to CIF, a reader today has the three letters and nothing else; afterwards VideoWidth is 352 and VideoHeight is 288, while VideoResolution still returns CIF. With a null resolution, a reader today gets null; afterwards the width is 640 and the height is 480, and the stored value is still null. An empty string is treated as unspecified in the same way.

The edges are mostly about malformed text. Names are compared after an invariant upper-casing, so 4cif works and the machine's culture has no influence. Numbers are parsed with the invariant culture and no permitted signs or spaces, so 640 x 480 with blanks gives null, as do -640x480 and 0x480. A number too large for an integer fails to parse and also gives null, and a third part such as 1x2x3 is refused by the length check. Both properties go through the same helper, so they are always null together: a good width is never reported beside an unreadable height.

Tests should pin each of the four names to its pair, one name in lower case, null and empty giving 640 and 480, 1280x720 giving its own numbers, and a handful of malformed strings giving null for both properties. One test should change VideoResolution after construction and see the numbers follow. Another should serialize a profile and confirm that neither new name appears in the output, since that is the promise other programs depend on. The constructor comment about parsing also needs to point to where interpretation now happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WindowsClientApi.Common;
 using WindowsClientApi.Video.Cameras;
@@ -11,6 +12,10 @@
     [DataContract]
     public class MediaProfileDtoObsolete : DBDto
     {
+        // Pixel size of CIF in its 288 line form. The other named formats are derived from it.
+        private const int CifWidth = 352;
+        private const int CifHeight = 288;
+
         /// <summary>
         /// Initializes a new instance of the MediaProfileDto class.
         /// </summary>
@@ -20,7 +25,7 @@
         /// <param name="videoFormat">The video format to use.</param>
         /// <param name="audioFormat">The audio format to use.</param>
         /// <param name="targetFrameRate">The target frame rate to use.</param>
-        /// <param name="videoResolution">The video resolution to use.</param>
+        /// <param name="videoResolution">The video resolution to use, as a format name or as a size like 640x480.</param>
         /// <param name="videoCompression">The video compression factor in percentage between 0 and 100 where 0 is
         /// the maximum compression.</param>
         /// <param name="isDefaultRecordingConfiguration">True to indicate that this profile is the default recording configuration.</param>
@@ -35,7 +40,7 @@
             AudioFormat = audioFormat;
             // A double, so fractional frame rates can be stored. Null means no rate was given.
             TargetFrameRate = targetFrameRate;
-            // Stored as raw text. No parsing or check against the named formats happens here.
+            // Stored as raw text and not checked here. VideoWidth and VideoHeight interpret it when read.
             VideoResolution = videoResolution;
             // Per the remarks, 0 is the most compression and 100 the least, so 80 keeps more
             // quality than 20.
@@ -75,9 +80,36 @@
         /// This information is available in the camera's configuration. If <see cref="VideoResolution" /> is not specified the target
         /// video resolution will be the normal video resolution 640x480. The value is a string that can represent
         /// 4CIF, CIF, QCIF and QQCIF. The string 640x480 is also legal.
+        /// See <see cref="VideoWidth" /> and <see cref="VideoHeight" /> for the size in pixels.
         /// </remarks>
         [DataMember]
         public string VideoResolution { get; set; }
+
+        /// <summary>
+        /// Gets the width in pixels given by <see cref="VideoResolution" />, or null if the text is not understood.
+        /// This value is derived and not part of the data contract.
+        /// </summary>
+        public int? VideoWidth
+        {
+            get
+            {
+                int width, height;
+                return ResolveVideoSize(VideoResolution, out width, out height) ? width : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height in pixels given by <see cref="VideoResolution" />, or null if the text is not understood.
+        /// This value is derived and not part of the data contract.
+        /// </summary>
+        public int? VideoHeight
+        {
+            get
+            {
+                int width, height;
+                return ResolveVideoSize(VideoResolution, out width, out height) ? height : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the target video compression (wavelet quality).
@@ -92,5 +124,41 @@
         /// </summary>
         [DataMember]
         public bool IsDefaultRecordingConfiguration { get; set; }
+
+        // Returns false if the text is neither a named format nor a positive width and height.
+        private static bool ResolveVideoSize(string resolution, out int width, out int height)
+        {
+            // An unspecified resolution means the normal video resolution.
+            width = 640;
+            height = 480;
+            if (string.IsNullOrEmpty(resolution))
+                return true;
+
+            switch (resolution.ToUpperInvariant())
+            {
+                case "4CIF":
+                    width = CifWidth * 2;
+                    height = CifHeight * 2;
+                    return true;
+                case "CIF":
+                    width = CifWidth;
+                    height = CifHeight;
+                    return true;
+                case "QCIF":
+                    width = CifWidth / 2;
+                    height = CifHeight / 2;
+                    return true;
+                case "QQCIF":
+                    width = CifWidth / 4;
+                    height = CifHeight / 4;
+                    return true;
+            }
+
+            string[] parts = resolution.Split('x', 'X');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
     }
 }
